When the local stand-in server cannot start (its port is taken, the module fails, or it dies at once), the test helper waits out its retries and hands back the address anyway. Tests then fail later with confusing connection errors. Setup should fail right away and show what the server printed.

The `Server` getter starts `python3 -m http.server` on a free loopback port. It stores the process in `server` and `serverHost`, then polls the port up to 100 times, 100 ms apart. If every attempt throws `SocketException`, the loop just ends and the getter returns the host as if all were well. Because `server` is already set, later calls return at once and never try again. Standard output and standard error are redirected and read asynchronously, but no handler is attached, so whatever Python says about the failure is thrown away. A dead server then looks like a game problem: a menu showing a connection error, or a missing purchase list, seen in some unrelated assertion.

I want the start-up to succeed or to throw, and a failure should carry the server's own output. The simplest fix would be a throw after the loop. I go further in two ways. First, I keep the new process in a local and assign the `server` field only once the port answers, so the next `Fresh` retries instead of returning a dead host. Second, I attach handlers before `BeginErrorReadLine` and `BeginOutputReadLine` that append non-null lines to a `StringBuilder` under a lock. That means a `using System.Text` import at the top.

The loop also stops early when the process has already exited, rather than sleeping the full ten seconds. If it times out and the process is still alive, I kill it before throwing so no stray server is left behind. The `ProcessExit` kill hook and `serverHost` are set only on success, so the hook never sees a null `server`. A missing `python3` still makes `Process.Start` throw its own exception, as it does today. `Fresh(serverUp: false)` never reads `Server`, so the connection-refused menu test is unaffected.

Take a port where Python exits at once with an error. Today the getter returns "127.0.0.1:" plus the port after about ten seconds, and the failure shows up in a later assertion. With the change, the loop ends on `HasExited`, and an `InvalidOperationException` reports the port and Python's message. When the server starts normally, both versions return the same host string.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -106,21 +107,30 @@
 				listener.Start();
 				int port = ((System.Net.IPEndPoint) listener.LocalEndpoint).Port;
 				listener.Stop();
-				server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + port) {
+				var log = new StringBuilder();
+				DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+				var process = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + port) {
 					WorkingDirectory = Path.Combine(root, "stubs", "server"), RedirectStandardError = true, RedirectStandardOutput = true
 				});
-				server.BeginErrorReadLine();
-				server.BeginOutputReadLine();
-				AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
-				serverHost = "127.0.0.1:" + port;
-				for (int i = 0; i < 100; i++) {
+				process.ErrorDataReceived += keep;
+				process.OutputDataReceived += keep;
+				process.BeginErrorReadLine();
+				process.BeginOutputReadLine();
+				for (int i = 0; i < 100 && !process.HasExited; i++) {
 					try {
 						new TcpClient("127.0.0.1", port).Dispose();
+						server = process;
 						break;
 					} catch (SocketException) {
 						System.Threading.Thread.Sleep(100);
 					}
 				}
+				if (server == null) {
+					if (!process.HasExited) process.Kill();
+					lock (log) throw new InvalidOperationException("The stand-in server did not start on port " + port + ":\n" + log);
+				}
+				AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
+				serverHost = "127.0.0.1:" + port;
 			}
 			return serverHost;
 		}
